Anyone who listens for changes on the scan settings object is also told about changes to application settings that have nothing to do with scanning, because handlers end up on the shared application settings. A listener that refreshes or re-validates on each notification does needless work, and the sender it receives is not the object it subscribed to. Listeners should hear only about scan settings, with the scan settings object as sender. A notification that covers all properties at once must still arrive. What counts as a scan setting should be the same for notifications and for restoring the defaults, and restoring must keep resetting the same settings.

The PropertyChanged event on SurveyScanSettings is a thin pass-through. Its add accessor hands the subscriber's delegate straight to m_Settings.PropertyChanged, and remove takes it off again. The comment above the accessors admits the consequence: the handlers also receive changes to settings that are not scan settings. The class presents itself as the scan part of AppSettings, yet its event speaks for the whole of it.

The cause is that nothing sits between AppSettings and the subscriber. Once the delegate is attached to the other object, this class has no moment at which it can look at the property name or at the sender. The sender is therefore whatever AppSettings passes, which is probably itself. A subscriber that compares the sender with the object it subscribed to gets a mismatch, and one that casts it to the scan settings gets nothing useful.

To filter, I need to know which names are scan settings. That knowledge already exists in RestoreActiveScanDefaults, as eighteen string literals passed one after another to ResetPropertyValue. Its comment warns that a renamed property needs the same change there and that a missing name is silently not restored. Writing a second copy of those names for the event would double that risk, so the list has to become one thing that both the reset and the filter read.

I turn it into a static array, s_ScanPropertyNames, in the same order as the present calls. The entries use nameof on the AppSettings members instead of literals. A rename on AppSettings then either carries through or fails to compile, which removes half of the old warning. The other half stays true: a newly added scan setting still has to be entered by hand, and now an omission costs both its reset and its notifications, so the comment on the array says so.

An alternative is to find the names by reflection over the public properties of this class. That would need no list at all, but it makes the reset depend on whatever happens to be public, and a later property that is not a stored setting would be reset by accident. It would also leave the reset order to reflection. An explicit list is duller and safer here.

For the event itself, I could wrap each subscriber's delegate in a filtering lambda and attach that to AppSettings. The trouble is removal: the remove accessor receives the original delegate, so I would need a map from original to wrapper, including the case of one delegate added twice. Keeping a private delegate field, m_PropertyChanged, and one relay method avoids that, because the ordinary combine and remove operators already handle duplicates properly.

The next question is when the relay attaches to AppSettings. Doing it in the constructor is simplest, but then AppSettings would hold a reference to every scan settings object for as long as it lives, even when nobody listens. Today an object without subscribers leaves no trace there. I keep that by attaching when the first handler arrives and detaching when the last one goes. The composition root resolves this class through GetTypeSupplier<SurveyScanSettings>(true), so the constructor signature stays as it is in any case.

Attaching on demand means two pieces of state that must agree: the handler field and the attachment. Two threads adding at once could both see an empty field and attach the relay twice, which would deliver each change twice. A small lock around both accessors prevents that. The relay does not take the lock when it raises the event; it reads the field once through the null-conditional call, so a handler that unsubscribes during a notification causes no trouble.

Null needs care. Adding a null delegate to an event is harmless, but with the on-demand scheme it would attach the relay while the field stays null, and the next real subscriber would attach it again. The add accessor therefore returns early on null. On the remove side, if no handler is held there is nothing attached either, so it returns before touching AppSettings. Removing a delegate that was never added leaves the others and the attachment in place.

The filter has one exception. By the convention of PropertyChangedEventArgs, a null or empty property name means that any property may have changed. Such a notification covers the scan settings too, so dropping it would leave listeners with stale values. I let it through unchanged. I do not know that AppSettings ever raises one, though a class that applies changes in transactions might, and the check costs nothing.

Take two inputs. When AppSettings raises a change for IperfPort, a handler attached through this class is called today with the sender AppSettings passes; under the new code Array.IndexOf finds the name at index 10, so the handler is called with the same event arguments and the SurveyScanSettings object as sender. When AppSettings raises a change for some unrelated name, say WindowWidth, the handler is called today as well; afterwards Array.IndexOf gives -1 and the relay returns without calling anyone. An empty name reaches the handler in both cases.

Restoring keeps its shape: BeginTransaction first, then the resets, then the comment about Commit and the commit itself. The loop passes the same eighteen strings in the same order, from IsHttpsTestsEnabled to ActiveScanDelay, so AppSettings sees the same sequence of calls. Since each of those names is in the list, whatever notifications those resets produce under their own names still reach the listeners.

Callers can notice a few things, and they are the point of the change: fewer notifications and a different sender. Any subscriber that used this event to watch unrelated application settings, or that casts the sender to AppSettings, has to subscribe to AppSettings directly; that still has to be checked across the program. Call order shifts slightly too, since all handlers attached here now run together at the place where the relay was attached, instead of being interleaved with direct subscribers of AppSettings. I do not expect anyone to depend on that.

A test should pin down that a change to a scan setting arrives once with the scan settings object as sender, that a change to another setting does not arrive, and that an empty name does. It should also cover the life cycle: add two handlers, remove one, and the other still hears; remove both, add one again, and it hears each change exactly once. For the restore, setting all eighteen properties to non-default values and checking that every one returns to its default guards the shared list. The constructor comment also needs a touch, because the event accessors rely on m_Settings being set just as the properties do.

@@ -7,6 +7,7 @@
 {
     /// <summary>
     /// Class that manages the scan settings of the <see cref="AppSettings"/> class
+    /// and reports the changes of those settings only
     /// </summary>
     public sealed class SurveyScanSettings : ISurveyScanSettings
     {
@@ -15,17 +16,73 @@
         /// </summary>
         private readonly AppSettings m_Settings;
 
+        /// <summary>
+        /// The names of all scan settings. A property that is missing here is neither restored by
+        /// <see cref="RestoreActiveScanDefaults"/> nor reported by <see cref="PropertyChanged"/>.
+        /// </summary>
+        private static readonly string[] s_ScanPropertyNames =
+        {
+            nameof(AppSettings.IsHttpsTestsEnabled),
+            nameof(AppSettings.HttpsDownloadTestUri),
+            nameof(AppSettings.HttpsDownloadTestPackageSize),
+            nameof(AppSettings.HttpsUploadTestUri),
+            nameof(AppSettings.HttpsUploadTestPackageSize),
+            nameof(AppSettings.IsIperfTcpTestsEnabled),
+            nameof(AppSettings.IsIperfUdpTestsEnabled),
+            nameof(AppSettings.UseIperfTcpSpeedForIperfUdpTests),
+            nameof(AppSettings.IperfUdpTestsSpeedLimit),
+            nameof(AppSettings.IperfHost),
+            nameof(AppSettings.IperfPort),
+            nameof(AppSettings.IperfTestDuration),
+            nameof(AppSettings.IsIperfWindowSizeEnabled),
+            nameof(AppSettings.IperfWindowSize),
+            nameof(AppSettings.IsIperfParallelStreamCountEnabled),
+            nameof(AppSettings.IperfParallelStreamCount),
+            nameof(AppSettings.ScanSampleCount),
+            nameof(AppSettings.ActiveScanDelay)
+        };
+
+        // Keeps m_PropertyChanged and the attachment to AppSettings in step.
+        private readonly object m_HandlersLock = new object();
+
+        // The handlers attached to this object, null when there are none.
+        private PropertyChangedEventHandler? m_PropertyChanged;
+
         #region Members
 
         /// <summary>
-        /// Occurs when a property value changes
+        /// Occurs when the value of a scan setting changes
         /// </summary>
         public event PropertyChangedEventHandler? PropertyChanged
         {
-            // Handlers are attached to AppSettings itself, so they also receive changes to
-            // settings that are not scan settings.
-            add { m_Settings.PropertyChanged += value; }
-            remove { m_Settings.PropertyChanged -= value; }
+            // This object listens to AppSettings only while it has handlers of its own, so
+            // AppSettings does not keep an unobserved instance alive.
+            add
+            {
+                if (value == null)
+                    return;
+
+                lock (m_HandlersLock)
+                {
+                    if (m_PropertyChanged == null)
+                        m_Settings.PropertyChanged += OnSettingsPropertyChanged;
+
+                    m_PropertyChanged += value;
+                }
+            }
+            remove
+            {
+                lock (m_HandlersLock)
+                {
+                    if (m_PropertyChanged == null)
+                        return;
+
+                    m_PropertyChanged -= value;
+
+                    if (m_PropertyChanged == null)
+                        m_Settings.PropertyChanged -= OnSettingsPropertyChanged;
+                }
+            }
         }
 
         /// <summary>
@@ -204,8 +261,8 @@
         /// <param name="settings">The instance of the <see cref="AppSettings"/> class</param>
         public SurveyScanSettings(AppSettings settings)
         {
-            // The null check guarantees that m_Settings is set for every pass-through property and
-            // for RestoreActiveScanDefaults.
+            // The null check guarantees that m_Settings is set for every pass-through property, for
+            // the PropertyChanged accessors and for RestoreActiveScanDefaults.
             if (settings == null)
                 throw new ParameterException(nameof(settings), settings);
 
@@ -215,6 +272,19 @@
         #endregion
 
         #region Utilities
+
+        /// <summary>
+        /// Passes on a change reported by AppSettings if it concerns a scan setting
+        /// </summary>
+        private void OnSettingsPropertyChanged(object? sender, PropertyChangedEventArgs e)
+        {
+            // An empty name means that any property may have changed, scan settings included.
+            if (!string.IsNullOrEmpty(e.PropertyName) && Array.IndexOf(s_ScanPropertyNames, e.PropertyName) < 0)
+                return;
+
+            // The sender is this object, because the handlers are attached to it.
+            m_PropertyChanged?.Invoke(this, e);
+        }
 
         /// <summary>
         /// Restores standard scan user settings
@@ -225,26 +295,9 @@
             // the whole group is applied together.
             m_Settings.BeginTransaction();
 
-            // These names are passed as strings, so renaming a property needs the same change
-            // here; every property exposed above must appear in this list or it is not restored.
-            m_Settings.ResetPropertyValue("IsHttpsTestsEnabled");
-            m_Settings.ResetPropertyValue("HttpsDownloadTestUri");
-            m_Settings.ResetPropertyValue("HttpsDownloadTestPackageSize");
-            m_Settings.ResetPropertyValue("HttpsUploadTestUri");
-            m_Settings.ResetPropertyValue("HttpsUploadTestPackageSize");
-            m_Settings.ResetPropertyValue("IsIperfTcpTestsEnabled");
-            m_Settings.ResetPropertyValue("IsIperfUdpTestsEnabled");
-            m_Settings.ResetPropertyValue("UseIperfTcpSpeedForIperfUdpTests");
-            m_Settings.ResetPropertyValue("IperfUdpTestsSpeedLimit");
-            m_Settings.ResetPropertyValue("IperfHost");
-            m_Settings.ResetPropertyValue("IperfPort");
-            m_Settings.ResetPropertyValue("IperfTestDuration");
-            m_Settings.ResetPropertyValue("IsIperfWindowSizeEnabled");
-            m_Settings.ResetPropertyValue("IperfWindowSize");
-            m_Settings.ResetPropertyValue("IsIperfParallelStreamCountEnabled");
-            m_Settings.ResetPropertyValue("IperfParallelStreamCount");
-            m_Settings.ResetPropertyValue("ScanSampleCount");
-            m_Settings.ResetPropertyValue("ActiveScanDelay");
+            // The same list decides which changes PropertyChanged reports.
+            foreach (string propertyName in s_ScanPropertyNames)
+                m_Settings.ResetPropertyValue(propertyName);
 
             // Without Commit, the resets made since BeginTransaction are not finished.
             m_Settings.Commit();
